Setting up a checkpoint is mostly boilerplate. For every episode except Escobar, each checkpoint repeats the same lock and return lines around a single time requirement, so comparing or rebalancing an episode means scrolling through dozens of near-identical cases. Each case also has to manage the lock and boss flags itself, so calling Init again on the same object can leave it marked as a boss, or unlocked, from the earlier call. I want those episodes' times readable at a glance, and the flags to depend only on the arguments. Freshly created checkpoints must come out exactly as they do today.

In Hillbilly, Ghetto, Scifi, Communism and NorvaVel, Init adds Completed and NoDamage and then enters an inner switch on the one-based checkpoint number. Nearly every case in those switches does the same three things: it sets Unlocked to false, adds a FastTime with some Requirement, and returns. The only information in such a case is one float. Ghetto's whole inner switch amounts to 90, 75, 85, 75, 90, 75 and a boss with no time, yet it fills more than thirty lines.

That shape also causes a correctness problem. Boss is only ever assigned true, on the boss cases, and no case in these switches assigns it false. Unlocked is assigned by each case, so a number that matches no case leaves it alone. The existing comment in the Hillbilly branch says as much: for a number such as 7, both flags keep whatever values they already had. Objectives is replaced on every call, so one part of the object is rebuilt while the rest may be left over.

Two calls on one object show it. Init(5, Hillbilly) selects number 6, which sets Unlocked to false and Boss to true. Init(0, Hillbilly) on the same object then selects number 1, sets Unlocked to true and adds a FastTime of 90, but Boss is still true. The result is an opening checkpoint that claims to be a boss. With the flags cleared at the start of Init, the second call ends with Unlocked true, Boss false and the same three objectives: Completed, NoDamage and FastTime at 90.

The other leftover runs the opposite way. After Init(0, Hillbilly), a call to Init(6, Hillbilly) computes number 7, which has no case, so Unlocked stays true from the first call. Under the new lines that call gives Completed and NoDamage only, with both flags false. The objectives for an unlisted number do not change; only the inherited flags disappear.

I know that BellariaUtils creates a new CheckpointData and calls Init on it straight away, so it starts from false flags and sees no difference. The change in outcome is limited to repeated calls on one object, or to flags set by hand before Init. I consider the latter unlikely, because every listed case already overwrites Unlocked. It is still worth a quick search for other Init calls before merging.

For the repetition, I want one row of numbers per episode, held as static readonly arrays at the top of the class, with the position in the row standing for the checkpoint. An episode's times can then be compared on one line, and rebalancing a checkpoint means changing one number. A loaded data file would go further than the problem needs: these values are compiled in today, and moving them out would bring loading and failure cases that nothing here asks for.

Hillbilly and Ghetto end with bosses that have no FastTime, while Scifi and Communism give their bosses one, at 75 and 90. The rows have to express that difference. I use nullable floats with null for no time, because a zero or negative marker could be mistaken for a real Requirement and would need explaining wherever it is read. The null also keeps the boss's position in the row, so the row length still equals the number of checkpoints.

Boss placement follows from the same rows. In the four episodes that have a boss it is the last listed checkpoint, and NorvaVel has none among its five. A private helper, ApplyFastTimes, therefore takes the checkpoint number, the row and a boolean saying whether the episode ends with a boss. It adds the time when there is one and sets Boss when the number equals the row length. Passing the boss number separately would mean keeping a second figure in step with the row.

The helper has to treat out-of-range numbers as the switch does, which simply matches nothing. Indexing an array directly would throw instead, so it returns early when the number is below 1 or above the length. Init(-1, Ghetto) gives number 0 and still produces the two shared objectives, as now, and any number past the end behaves the same way.

Unlocking is a single exception, since only Hillbilly number 1 starts open. I keep it as one assignment in the Hillbilly branch, comparing the number with 1. Adding an unlocked parameter to the helper would make four other episodes pass false for a rule that does not concern them.

I leave Escobar's cases written out. That episode has no NoDamage and pairs each time with a BallSack requirement, so it needs two values per checkpoint and would not fit a row of single floats. Stretching the helper to cover it would complicate the five simple episodes for the sake of one. Escobar does gain from the flags being cleared, because that happens before the episode switch.

Order in the list is the thing I must not disturb. DataConnectHandler reads Objectives[1].Done, and the existing tests index positions 0 and 2. Completed and NoDamage are still added in the episode branch before the helper runs, so FastTime stays third where it exists. Init(3, Scifi), for example, selects number 4 and yields Completed, NoDamage and FastTime at 120 both before and after, locked and not a boss.

Some comments need to follow the code. The header should say where the times live, the summary on Init should mention the flags as well as the list, and the remarks about case 1, the checkpoint switch and retained values would otherwise be false. The note that Scifi onwards gives the boss a time belongs beside the rows, where the two nulls make it obvious.

The most useful test is a comparison of every listed number in the five episodes against expected requirements, with list order and both flags included, since transcribing the values is the main risk. Next I would pin the two boss checkpoints with no time, the two reuse sequences above, and a number on either side of a row to confirm that nothing throws. NorvaVel number 5 deserves its own check: it is last in its row and must have a FastTime of 120 with Boss false.

@@ -2,7 +2,8 @@
  * Defines each checkpoint's starting objectives and lock state: Init turns the zero-based index
  * into a one-based number and picks objectives by episode and number. Every listed episode starts
  * with Completed, all but Escobar add NoDamage, most checkpoints add a FastTime, and Escobar adds
- * BallSack. Only Hillbilly checkpoint 1 starts unlocked, and Boss is set only on the last listed
+ * BallSack. The FastTime values stand in one table per episode, except Escobar's, which are written
+ * out in Init. Only Hillbilly checkpoint 1 starts unlocked, and Boss is set only on the last listed
  * checkpoint of the first five episodes. Unlocked, BestTime and ObjectivesCompleted are the fields
  * SerializableCheckpoint also stores.
  */
@@ -11,63 +12,43 @@
 
 public class CheckpointData
 {
+	// FastTime requirements, one entry per checkpoint in order. A null entry is a checkpoint without
+	// a FastTime: the Hillbilly and Ghetto bosses. From Scifi on, the boss has one too.
+	private static readonly float?[] HillbillyTimes = { 90f, 90f, 95f, 100f, 100f, null };
+	private static readonly float?[] GhettoTimes = { 90f, 75f, 85f, 75f, 90f, 75f, null };
+	private static readonly float?[] ScifiTimes = { 70f, 95f, 85f, 120f, 100f, 110f, 105f, 75f };
+	private static readonly float?[] CommunismTimes = { 75f, 85f, 90f, 90f, 90f, 100f, 90f, 90f, 90f };
+	private static readonly float?[] NorvaVelTimes = { 105f, 110f, 135f, 150f, 120f };
 
 	/// <summary>
 	/// Init must run before Objectives is used: the default constructor leaves it null, and each
-	/// call replaces the list rather than appending to it.
+	/// call replaces the list rather than appending to it. Unlocked and Boss are also set afresh, so
+	/// they depend only on the arguments.
 	/// </summary>
 	public void Init(int checkpoint, Enums.Episode episodeCode){
 		
 		Objectives = new List<Objective>();
 
-		// The index is zero-based, so Init(0, Hillbilly) selects case 1, the single checkpoint
+		// Cleared first so that neither flag survives from an earlier call on the same object.
+		Unlocked = false;
+		Boss = false;
+
+		// The index is zero-based, so Init(0, Hillbilly) sets up number 1, the single checkpoint
 		// that starts unlocked.
 		checkpoint += 1;
 
 		// An episode value with no case here leaves Objectives empty.
 		switch (episodeCode) {
 		case Enums.Episode.Hillbilly:      
-            // Completed and NoDamage are added before the checkpoint switch, so they come first in
+            // Completed and NoDamage are added before ApplyFastTimes runs, so they come first in
             // the list, ahead of FastTime.
             Objectives.Add(new Completed());
             Objectives.Add(new NoDamage());
 
-            // A number with no case, such as 7 for Hillbilly, falls to the break with only the
-            // shared objectives, and Unlocked and Boss keep whatever values they already had.
-            switch (checkpoint) {
-			case 1:
-                Unlocked = true;
-                // Each checkpoint carries its own FastTime Requirement and the values are not
-                // ordered; Ghetto, for example, goes 90, 75, 85, 75.
-                Objectives.Add(new FastTime() { Requirement = 90f});
-                return;
-			case 2:
-                Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-                return;
-			
-			case 3:
-                Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 95f });
-                return;
-			
-			case 4:
-                Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 100f });
-                return;
-			
-			case 5:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 100f });
-                return;
-			
-			// The Hillbilly and Ghetto boss checkpoints get no FastTime, so they hold just
-			// Completed and NoDamage.
-			case 6:
-				Unlocked = false;
-				Boss = true;
-				return;
-			}
+            // A number with no entry, such as 7 for Hillbilly, gets only the shared objectives and
+            // stays locked.
+            Unlocked = checkpoint == 1;
+            ApplyFastTimes(checkpoint, HillbillyTimes, true);
 		
 			break;
 			
@@ -77,43 +58,7 @@
             Objectives.Add(new NoDamage());
 			
 			
-			switch (checkpoint) {
-			
-			case 1:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 2:
-				Unlocked = false;
-				Objectives.Add(new FastTime() { Requirement = 75f });
-				return;
-			
-			case 3:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 85f });
-				return;
-			
-			case 4:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 75f });
-				return;
-			
-			case 5:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 6:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 75f });
-				return;
-			
-			case 7:
-				Unlocked = false;
-				Boss = true;
-				return;
-			}
+            ApplyFastTimes(checkpoint, GhettoTimes, true);
             break;
 			
 		case Enums.Episode.Scifi:      
@@ -121,50 +66,7 @@
             Objectives.Add(new Completed());
             Objectives.Add(new NoDamage());
 			
-			switch (checkpoint) {
-			
-			case 1:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 70f });
-				return;
-			
-			case 2:
-				Unlocked = false;
-				Objectives.Add(new FastTime() { Requirement = 95f });
-				return;
-			
-			case 3:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 85f });
-				return;
-			
-			case 4:
-				Unlocked = false;
-				Objectives.Add(new FastTime() { Requirement = 120f });
-				return;
-			
-			case 5:
-				Unlocked = false;
-				Objectives.Add(new FastTime() { Requirement = 100f });
-				return;
-			
-			case 6:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 110f });
-				return;
-			
-			case 7:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 105f });
-				return;
-			
-			// From Scifi on, the boss checkpoint also gets a FastTime requirement.
-			case 8:
-				Unlocked = false;
-				Boss = true;
-				Objectives.Add(new FastTime() { Requirement = 75f });
-				return;
-			}
+            ApplyFastTimes(checkpoint, ScifiTimes, true);
 			break;
 			
 		case Enums.Episode.Communism:      
@@ -173,54 +75,7 @@
             Objectives.Add(new NoDamage());
 			
 			
-			switch (checkpoint) {
-			
-			case 1:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 75f });
-				return;
-			
-			case 2:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 85f });
-				return;
-			
-			case 3:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 4:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 5:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 6:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 100f });
-				return;
-			
-			case 7:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 8:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			
-			case 9:
-				Unlocked = false;
-				Boss = true;
-                Objectives.Add(new FastTime() { Requirement = 90f });
-				return;
-			}
+            ApplyFastTimes(checkpoint, CommunismTimes, true);
 			break;
 			
 		// Escobar has no NoDamage; instead each checkpoint pairs a FastTime with a BallSack whose
@@ -302,40 +157,31 @@
             Objectives.Add(new Completed());
             Objectives.Add(new NoDamage());
 			
-			switch (checkpoint) {
-			
-			case 1:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 105f });
-				return;
-			
-			case 2:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 110f });
-				return;
-			
-			case 3:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 135f });
-				return;
-			
-			case 4:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 150f });
-				return;
-			
-			case 5:
-				Unlocked = false;
-                Objectives.Add(new FastTime() { Requirement = 120f });
-				return;
-			
-			}
+            ApplyFastTimes(checkpoint, NorvaVelTimes, false);
 			
 			break;
 			
 		}
 
 	}
+
+	/// <summary>
+	/// Adds the FastTime listed for the one-based checkpoint number, if it has one, and sets Boss on
+	/// the last listed checkpoint when the episode ends with a boss.
+	/// </summary>
+	private void ApplyFastTimes(int checkpoint, float?[] fastTimes, bool endsWithBoss){
+
+		// A number outside the table adds nothing and is no boss.
+		if (checkpoint < 1 || checkpoint > fastTimes.Length)
+			return;
+
+		float? requirement = fastTimes[checkpoint - 1];
+		if (requirement.HasValue)
+			Objectives.Add(new FastTime() { Requirement = requirement.Value });
+
+		Boss = endsWithBoss && checkpoint == fastTimes.Length;
+	}
+
     /// <summary>
     /// Leaves every field at its default: locked, not a boss, and no objectives list.
     /// </summary>
